Sending a cart to several distributors stops at the first one whose offer request fails, so every distributor after it in the list silently gets nothing, even though its own request might have gone through. One unreachable distributor should not cost the user the other offers. Every chosen distributor should be tried, and the caller should still get the first failure as an exception, once all have been tried.

The send loop awaits one POST per distributor, with nothing around the call. When PostAsync throws, the exception leaves the loop at once and the remaining entries of DistributorOutputs are never visited. The requests are independent of each other: each goes to its own distributor's offer_requests path and carries the same cart entity. So whether a distributor receives its request depends on its position in the list, which has nothing to do with whether it could be reached.

Take distributors A, B and C, where only the request to B fails. Under the present lines A is posted, B throws, and C is never tried. With the failure held back until the end, A is posted, B fails, C is posted, and then B's exception reaches the caller. If all three fail, the present code makes one attempt and throws A's exception; the new code makes three attempts and still throws A's exception. When nothing fails, the same posts go out in the same order and the method completes normally.

The open question is what to throw when more than one request fails. An AggregateException would carry everything, but a caller that catches a specific exception type today would stop matching it. Keeping the first failure gives callers the very exception they get now, only later. The cost is that later failures are dropped, which I accept because today they are never even found out. I rethrow through ExceptionDispatchInfo, since a plain throw of the stored exception object would overwrite the stack trace that points at the failing POST. That needs one more using directive. Starting all the posts together and awaiting Task.WhenAll would also reach everyone, but it gives up the one-after-another sending that the present comment describes, and this problem does not call for that.

Two consequences deserve attention. With no connection at all, the call can take longer to report failure, because each distributor is now tried before anything is thrown; a timeout would probably be waited out once per distributor. Also, an exception still does not tell the caller which distributors were reached, so sending the whole list again can repeat requests that already succeeded. That is equally true today for those ahead of the failing one, and solving it would need a richer result than this method returns. The comment above the loop says that the loop stops on a throw, so it has to change as well.

CartPage holds this service as an IDistributorGateway, and the signature stays as it is, so nothing there has to be adapted. A test should let the middle one of three posts fail and check that the third is still attempted and that the middle one's exception comes out. A second should let two posts fail with different exceptions and expect the earlier one. PostAsync probably needs a substitutable transport for this, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using QualaFen.Portable.ApplicationLogic.Gateway;
 using QualaFen.Portable.ApplicationLogic.UseCases;
@@ -57,11 +58,29 @@
             }
 
             Cart cartEntity = ConvertToCartEntity(cartOutputList);
-            // Posts run one after another. If a POST throws, the loop stops, and the distributors
-            // before it have received a request while those after it have not.
+            // Posts run one after another. A failed POST does not keep the later distributors from
+            // being tried; the first failure is thrown again once the whole list has been handled.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var distributor in distributors.DistributorOutputs)
-            {                
-                await PostAsync($"distributors/{distributor.Id}/offer_requests", cartEntity);
+            {
+                try
+                {
+                    await PostAsync($"distributors/{distributor.Id}/offer_requests", cartEntity);
+                }
+                catch (Exception exception)
+                {
+                    // Later failures are dropped, so callers get one exception of its own type.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the POST that failed.
+                firstFailure.Throw();
             }
         }
 
